The camera and input tests only cover one direction of each behaviour. The drag test moves the mouse to the right and checks that the camera goes left. Nothing checks a vertical drag, a drag on both axes, or a press that never moves. On the touch side, the tests only show that the object under the pointer reacts. Nothing shows that a click beside an object leaves it alone.

I want these cases covered, so that a sign error on y or a touch that reaches objects it misses would fail a test. The drag set-up should not be copied into each new case.

The drag test builds a GameObject with a Camera and a MainCameraActionCore set to CameraControlType.Move with touchAction 4, then starts the main system and steps the loop once. It presses the mouse at the screen centre (640, 360), moves to (740, 360) and releases, running the loop three frames after each step. It then checks that position.x equals -100/1280 · 2 · 16/9 and that position.y is still 0. The comment next to the assertion explains the x value: 100 of 1280 pixels across a view 2 · 16/9 units wide. That implies a 1280 by 720 screen and a view two units high.

So the test only proves the horizontal axis and its sign. The y check only shows that a horizontal drag does not leak into y. It says nothing about whether a vertical drag moves the camera at all, or in which direction. A mapping that flips screen y, or forgets that screen y grows upwards, would pass today. A press with no motion is not covered either. A controller that nudges the camera on press or release, or that reads a stale previous position, would also go unnoticed.

The touch tests have a similar gap. TouchBox builds a camera at z = -10 and a box with a BoxCollider at the origin. The box has one parameter and one rule that sets param 0 to 1 on the given trigger. The helper then presses the mouse at the given x on the centre line. The two touch tests only assert the positive outcome: param 0 becomes 1 for a TAP at 640 and for a SRIDE from 440 onto 640. A raycast that always hit the box, or a touch routed to every object with a matching touchCheck, would satisfy both.

I want three new drag cases and one new touch case. The drag cases share all their set-up with the existing test, so I pull the construction and the press, move, release sequence into a static helper, Drag(from, to). It returns the camera's GameObject. This follows the file's existing pattern: TouchBox is already a static helper that does the set-up and hands back the object the test asserts on.

The existing drag test then reduces to one call plus its unchanged comment and assertions. Every frame count and input step in the helper is the same as in the current body: Step after StartMain, then Run(3) after the press, after the move and after the release. The expected values therefore stay exactly as they are.

For the vertical case I drag from (640, 360) to (640, 460), which is upwards on the screen. By the same reasoning as the horizontal comment, 100 of 720 pixels across a view two units high gives a world distance of 100/720 · 2, about 0.278. The camera should move against the drag, so I expect y to be -0.278 and x to stay 0. Today this expectation is simply never checked. With the new case, a flipped y axis would show up as +0.278 and fail.

The diagonal case checks that the axes combine independently and that the sign holds when the drag goes left and down. It drags from (640, 360) to (540, 260). I expect x = +100/1280 · 2 · 16/9, about 0.278 as well, since 2 · 16/9 / 1280 equals 2 / 720. I expect y = +100/720 · 2. I keep the formulas written out as in the existing assertion rather than the folded value, so the derivation stays readable.

The stationary case passes the same point as from and to. It expects the camera to stay at 0 on both axes after the full press, wait, release sequence. The camera GameObject is created at the origin, and the existing test's y assertion of 0 after a horizontal drag relies on that too, so 0 is the right baseline.

For the touch side I add a click beside the box: TouchBox(1, ActionTrigger.TAP, 440f), then release and Run(2), exactly like the positive TAP test, but asserting param 0 stays 0. The SRIDE test already relies on x = 440 lying off the box, since the finger must start beside it for the slide to count. So using the same point for a miss is consistent with the file's own geometry. Roughly, a unit box ten units in front of a default perspective camera covers only a few tens of pixels around the centre, and 440 is 200 pixels away.

Asserting 0 relies on the parameter added by addParam(1) probably starting at 0. The positive tests asserting 1 only prove that the rule fired if the value started somewhere else, so the file already depends on that assumption. I do not build the negative case from the SRIDE set-up. Pressing on the box and sliding off could legitimately count as some other kind of touch, and I have no rule in this file to pin down what it should do.

The Dispose method releases the mouse and runs six frames to let the post-touch camera hold expire. That applies unchanged to all the new cases, because the new drag cases go through the same MainCameraActionCore path and the new touch case through TouchBox. The class comment says touches reach the objects under them. I extend it to say they reach only those, so it describes the new negative case. No names outside the file change, and the existing tests keep their names and expectations.

To sum up the values: the horizontal drag still expects about -0.278 in x and 0 in y. The vertical drag expects 0 in x and about -0.278 in y. The diagonal drag expects about +0.278 on both axes. The stationary press expects 0 on both axes. The click at 440 expects param 0 to stay 0, while the existing click at 640 still expects 1.

@@ -5,7 +5,8 @@
 
 namespace Game.Tests
 {
-	// Camera control and input: a mouse drag moves the camera against the drag; touches reach the objects under them.
+	// Camera control and input: a mouse drag moves the camera against the drag, on both axes; touches reach the objects
+	// under them and only those.
 	[Collection("PlayerLoop")]
 	public class CameraTests : IDisposable
 	{
@@ -24,8 +25,8 @@
 			PlayerLoop.Reset();
 		}
 
-		[Fact]
-		public void DragMovesTheCameraTheOtherWay()
+		// A camera under mouse-drag control, and the mouse pressed at from, moved to to and released.
+		static GameObject Drag(Vector3 from, Vector3 to)
 		{
 			var cam = new GameObject("Camera", typeof(Camera));
 			var action = cam.AddComponent<MainCameraActionCore>();
@@ -34,16 +35,51 @@
 			StartTests.StartMain();
 			PlayerLoop.Step();
 
-			Input.SetMousePosition(new Vector3(640f, 360f, 0f));
+			Input.SetMousePosition(from);
 			Input.SetMouseButton(0, true);
 			PlayerLoop.Run(3);
-			Input.SetMousePosition(new Vector3(740f, 360f, 0f));
+			Input.SetMousePosition(to);
 			PlayerLoop.Run(3);
 			Input.SetMouseButton(0, false);
 			PlayerLoop.Run(3);
+			return cam;
+		}
+
+		[Fact]
+		public void DragMovesTheCameraTheOtherWay()
+		{
+			var cam = Drag(new Vector3(640f, 360f, 0f), new Vector3(740f, 360f, 0f));
 
 			// 100 of 1280 pixels across a view 2 * 16/9 units wide.
 			Assert.Equal(-100f / 1280f * 2f * 16f / 9f, cam.transform.position.x, 3);
+			Assert.Equal(0f, cam.transform.position.y, 3);
+		}
+
+		[Fact]
+		public void UpwardDragMovesTheCameraDown()
+		{
+			var cam = Drag(new Vector3(640f, 360f, 0f), new Vector3(640f, 460f, 0f));
+
+			// 100 of 720 pixels across a view 2 units high.
+			Assert.Equal(0f, cam.transform.position.x, 3);
+			Assert.Equal(-100f / 720f * 2f, cam.transform.position.y, 3);
+		}
+
+		[Fact]
+		public void DiagonalDragMovesTheCameraAgainstBothAxes()
+		{
+			var cam = Drag(new Vector3(640f, 360f, 0f), new Vector3(540f, 260f, 0f));
+
+			Assert.Equal(100f / 1280f * 2f * 16f / 9f, cam.transform.position.x, 3);
+			Assert.Equal(100f / 720f * 2f, cam.transform.position.y, 3);
+		}
+
+		[Fact]
+		public void PressWithoutMovingLeavesTheCameraWhereItIs()
+		{
+			var cam = Drag(new Vector3(640f, 360f, 0f), new Vector3(640f, 360f, 0f));
+
+			Assert.Equal(0f, cam.transform.position.x, 3);
 			Assert.Equal(0f, cam.transform.position.y, 3);
 		}
 
@@ -77,6 +113,17 @@
 			PlayerLoop.Run(2);
 
 			Assert.Equal(1, box.getParam()[0]);
+		}
+
+		// A click beside the box reaches nothing: its TAP rule stays unfired.
+		[Fact]
+		public void ClickBesideTheObjectLeavesItsTapRuleUnfired()
+		{
+			var box = TouchBox(1, ActionTrigger.TAP, 440f);
+			Input.SetMouseButton(0, false);
+			PlayerLoop.Run(2);
+
+			Assert.Equal(0, box.getParam()[0]);
 		}
 
 		// A finger pressed beside the box and slid onto it fires its SRIDE rule.
